Parameters of an internal plugin can be reached only by index, so a caller who knows a parameter's id string must write its own search before reading or setting the value. Provide a lookup from id to index that also tells the caller when no such parameter exists.

The interface exposes its parameters as an indexed list, and the header comment describes the only way through it: read NumParameters, then call the Get methods with each index. Code that wants one particular parameter usually knows its id, not its position, so it has to write that loop itself before it can get to SetParameterData. The loop is small, but each copy has to choose a comparison and a way to report a miss.

A new member on InwOpInternalPlugin looks like the obvious home, but it would be wrong. The header says a ComImport interface holds vtable slots for the members it declares, so an extra method after InternalDisplayName would describe a slot the native object probably does not have. I put the lookup in a static class as an extension method instead. Callers still write it as a call on the plugin, and the COM contract stays as it is.

The awkward point is where the index starts. The header does not say whether the first parameter is 0 or 1, and a wrong guess would miss one parameter and ask for another that is out of range. I therefore let the caller pass the first index, and the method visits at most NumParameters positions from there. The ids are identifiers, so I compare them ordinally, with case significant. A miss returns null, because a sentinel such as -1 would be easy to pass on to a Get call by accident. If two parameters share an id, the first wins. Exceptions from the native calls pass through untouched.

Take a plugin with the ids "width", "height" and "depth", numbered from 1. Today, finding "height" means a handwritten loop; with the lookup, "height" and a first index of 1 give 2, while "Height" gives null. A test can use a managed stand-in for the interface to pin down both results, the same list numbered from 0 giving 1 for "height", and an empty list giving null without any id being requested.

@@ -4,7 +4,8 @@
  * interface first repeats the InwBase members in order, since a ComImport interface holds vtable
  * slots only for members it declares. It then adds the parameter accessors and two read-only name
  * strings. A typical walk reads NumParameters, then calls the Get methods with each index, and
- * writes through SetParameterData.
+ * writes through SetParameterData. A caller that knows only a parameter's id string can get its
+ * index from FindParameterById in the extension class below the interface.
  */
 namespace TalvaRo {
 
@@ -161,4 +162,23 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Helpers kept outside the interface, where a new member would claim a vtable slot.
+  /// </summary>
+  public static class InwOpInternalPluginExtensions {
+    /// <summary>
+    /// Returns the index of the first parameter whose id matches exactly, or null if there is none.
+    /// The caller passes the index of the first parameter, since the interface does not state it.
+    /// </summary>
+    public static int? FindParameterById(this InwOpInternalPlugin plugin, string id, int firstNdx) {
+      int count = plugin.NumParameters;
+      for (int i = 0; i < count; i++) {
+        int ndx = firstNdx + i;
+        if (string.Equals(plugin.GetParameterId(ndx), id, StringComparison.Ordinal))
+          return ndx;
+      }
+      return null;
+    }
+  }
 }
